Snapshot carries supporting members that can never affect a result. Its type check in equality always passes because the class is sealed, its text output branches on a helper that returns true on every path, and cloning relies on a second constructor that repeats the three field assignments. Anyone maintaining the class has to work through these only to find that they decide nothing. Please simplify the class so each rule is stated once. Equality results, hash values, the printed text and the sharing of the index array between clones must all stay exactly as they are.

The class is a small holder for three fields, indexes, reference and subscriber, yet several of its members exist only to serve other members. Three of them stand out: a private constructor that copies another Snapshot, a private EqualityContract property, and a PrintMembers method that reports whether it printed anything. Each looks like a point where behaviour could vary, and none of them is one. That costs the reader time, because the comments have to explain why the apparent choice is not real.

EqualityContract is the clearest case. It returns typeof(Snapshot) unconditionally, and its own comment says the class is sealed, so the test holds for every non-null operand. In Equals the comparison of the two contracts comes after the null check, so by the time it runs x is certainly a Snapshot and both sides are the same Type. The term can only be true, and dropping it from the conjunction leaves the result to the three field comparisons, which is where it already rests.

The hash needs a little more care. There the type is not a test but the starting value, so removing it would give different numbers even though equal objects would still agree. Nothing in the request calls for that, so I keep the seed and write it directly as typeof(Snapshot).GetHashCode(). The default comparer for Type calls GetHashCode on a non-null argument, so the seed is the same number, and the multiplications and additions that follow keep their order and their operands. Only the detour through the property goes.

For text output, ToString opens the brace, appends the VarKey label, calls PrintMembers, and adds a space only if that returns true. PrintMembers ends in return true with no earlier return, so the space always appears and the condition is dead. I could make the helper void and keep it, but it is private and ToString is probably its only user, so folding the two together reads better: one method that writes the text from left to right. The stack check has to survive the move, since printing the subscriber may in principle recurse. It now runs first, before the builder is created, which still guards the member printing and has no effect on the text.

The text is easy to tidy by accident. Take a snapshot whose array holds 0 and 1, whose reference is 48000 and whose subscriber is null. Today it prints { VarKeyindexes = System.Int32[], reference = 48000, subscriber =  } with no space between VarKey and indexes, and with two spaces before the closing brace because a null subscriber appends nothing. The new body appends the same pieces in the same order and gives the same string. The missing space looks like a slip, but correcting it would change output, so it stays.

I considered a single interpolated string for ToString, which would be shorter still. I prefer to stay with StringBuilder.Append, because interpolation may format a value through IFormattable where Append on an object calls its plain ToString. Whether that matters for SignalSpec would still have to be checked, and keeping the same Append calls means the question never arises.

The copying constructor assigns the same three fields as the ordinary constructor before it, only reading them from a source object. Clone can pass its own indexes, reference and subscriber to the ordinary constructor instead, leaving one place where a new instance is filled. MemberwiseClone would also work, but it needs a cast and hides which fields are involved, while the explicit call lets the compiler object if the constructor's parameters change.

The sharing rule attached to the copying constructor is still true and still worth knowing, so its comment moves to Clone, where a caller would look for it. If a snapshot holds an array containing 2 and 3 and someone sets element 0 to 7 through the clone, both objects show 7 and 3, before and after. Calling SetValues on the clone replaces only the clone's field, also as before. I do not copy the array, because that would change behaviour as well as structure. The comment at the top of the file mentions the exact runtime type as part of equality, so it is shortened to the three fields.

Nothing public is renamed or removed. DocumentController obtains its snapshot from Create and reads it through GetValues, GetLimit and GetOwner, and none of those signatures changes. The members that go are all private, so no other class can depend on them short of reflection, which seems unlikely for such names.

A test should pin the observable results. Two snapshots sharing one array, with equal references and equal subscribers, must be equal and have equal hashes; two with separate arrays of the same contents must remain unequal. A clone must equal its source, return the same array instance from GetValues, and stop being equal once SetValues gives it another array. The printed string should be compared character for character, once with a number in reference and once with null, where the space after the equals sign is followed directly by the comma.

@@ -1,6 +1,6 @@
 /*
  * Holds a mutable value made of an index array, an optional long and a SignalSpec, with equality
- * over all three fields plus the exact runtime type. Create builds one from four untyped arguments
+ * over all three fields. Create builds one from four untyped arguments
  * by passing each through a parser along with the same decoded string. The getters, setters, Clone
  * and Deconstruct all read or write those same three fields. ErrorReport is a separate plain
  * record whose fields map to JSON keys through Topten.JsonKit attributes.
@@ -25,30 +25,6 @@
         this.indexes = indexes;
         this.reference = reference;
         this.subscriber = subscriber;
-    }
-
-    /// <summary>
-    /// Copies only field references, so a clone shares its source's indexes array. Changing an
-    /// element through one is seen by the other, while SetValues on one replaces only its own
-    /// field.
-    /// </summary>
-    private Snapshot(Snapshot source)
-    {
-        indexes = source.indexes;
-        reference = source.reference;
-        subscriber = source.subscriber;
-    }
-
-    /// <summary>
-    /// Compared in Equals and mixed into the hash so that only objects of exactly this type match;
-    /// the class is sealed, so this holds for every non-null operand.
-    /// </summary>
-    private Type EqualityContract
-    {
-        get
-        {
-            return typeof(Snapshot);
-        }
     }
 
     public int[] GetValues()
@@ -98,27 +74,15 @@
 
     public override string ToString()
     {
-        var sb = new StringBuilder("{");
-        sb.Append(" VarKey");
-        // PrintMembers returns true on every path, so a space always precedes the closing brace.
-        if (PrintMembers(sb))
-            sb.Append(' ');
-        sb.Append('}');
-        return sb.ToString();
-    }
-
-    private bool PrintMembers(StringBuilder stringBuilder)
-    {
         // Throws InsufficientExecutionStackException instead of overflowing the stack if printing
         // a member recurses deeply.
         RuntimeHelpers.EnsureSufficientExecutionStack();
-        stringBuilder.Append("indexes = ");
-        stringBuilder.Append(GetValues());
-        stringBuilder.Append(", reference = ");
-        stringBuilder.Append(GetLimit().ToString());
-        stringBuilder.Append(", subscriber = ");
-        stringBuilder.Append(GetOwner());
-        return true;
+        var sb = new StringBuilder("{ VarKey");
+        sb.Append("indexes = ").Append(GetValues());
+        sb.Append(", reference = ").Append(GetLimit().ToString());
+        sb.Append(", subscriber = ").Append(GetOwner());
+        sb.Append(" }");
+        return sb.ToString();
     }
 
     public static bool operator !=(Snapshot @this, Snapshot x)
@@ -138,7 +102,7 @@
     {
         // Folds each field's hash into the running value by multiplying by -1521134295 and adding;
         // the products may overflow and wrap unless the build enables checked arithmetic.
-        return ((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<int[]>.Default.GetHashCode(indexes)) * -1521134295 + EqualityComparer<long?>.Default.GetHashCode(reference)) * -1521134295 + EqualityComparer<SignalSpec>.Default.GetHashCode(subscriber);
+        return ((typeof(Snapshot).GetHashCode() * -1521134295 + EqualityComparer<int[]>.Default.GetHashCode(indexes)) * -1521134295 + EqualityComparer<long?>.Default.GetHashCode(reference)) * -1521134295 + EqualityComparer<SignalSpec>.Default.GetHashCode(subscriber);
     }
 
     public override bool Equals(object obj)
@@ -150,12 +114,17 @@
     {
         // The default int[] comparer compares by reference, so two snapshots holding separate
         // arrays with equal contents are not equal.
-        return this == (object)x || (!((object)x == null) && EqualityContract == x.EqualityContract && EqualityComparer<int[]>.Default.Equals(indexes, x.indexes) && EqualityComparer<long?>.Default.Equals(reference, x.reference) && EqualityComparer<SignalSpec>.Default.Equals(subscriber, x.subscriber));
+        return this == (object)x || (!((object)x == null) && EqualityComparer<int[]>.Default.Equals(indexes, x.indexes) && EqualityComparer<long?>.Default.Equals(reference, x.reference) && EqualityComparer<SignalSpec>.Default.Equals(subscriber, x.subscriber));
     }
 
+    /// <summary>
+    /// Copies only field references, so a clone shares its source's indexes array. Changing an
+    /// element through one is seen by the other, while SetValues on one replaces only its own
+    /// field.
+    /// </summary>
     public Snapshot Clone()
     {
-        return new Snapshot(this);
+        return new Snapshot(indexes, reference, subscriber);
     }
 
     public void Deconstruct(out int[] values, out long? limit, out SignalSpec owner)
